Quarterly filers (sole traders filing for themselves and primary producers) should have their income tax advance fixed once per quarter, in the month that closes the quarter. Today only the EVA advance follows that rule. The flat-rate advance and the SZJA-based enterprise advance are still set every month, and each month's payable amount is reduced by them. In the months that do not close a quarter, the advance should be zero. The closing month should settle the whole year-to-date amount still due. Monthly filers must keep exactly the results they get today.

The settlement already knows who files quarterly. `NegyedevesBevallo` is true for a sole trader filing for himself and for a primary producer. `NegyedevesBevallasKell` additionally checks whether the settlement month closes its quarter. Inside `Szamol` this is used in one place only: the EVA branch sets `EvaElolegOsszeg` when `NegyedevesBevallasKell() || !NegyedevesBevallo(...)`. The `else if (!MgOstermelo())` branch next to it ignores quarters altogether. A flat-rate filer gets `VallalkozoiSZJAEloleg = SZJA(SZJAAlap) - SzemelyiKedvMerteke` every month. A filer taxed under the SZJA rules gets the year-to-date `VallalkozoiSZJAEloleg()` every month. Later, `KifizetedoOsszeg` subtracts the flat-rate advance from the payable in every month. For a quarterly filer this collects in January and February amounts that belong to the quarterly return.

Both kinds of advance also have to include the months that were skipped. The SZJA-based advance already has the right shape. It takes cumulative revenue minus cost, depreciation, year-to-date withdrawals and carried loss, applies 10% (19% above 500,000,000), and subtracts the advances of earlier settlements. If the months that do not close a quarter store zero, the closing month automatically pays for the whole quarter. So for that kind of filer, deferring the advance is only a question of when it is allowed to be set.

The flat-rate advance is purely monthly: tax on this month's `SZJAAlap` minus this month's personal allowance. Simply zeroing it in January and February would lose those months' tax for good. The closing month therefore has to work cumulatively. It takes the tax on the sum of this year's stored `SZJAAlap` values plus the current one, subtracts the year-to-date personal allowances, and then subtracts the advances already fixed in earlier settlements. The base and the allowance stay stored in every month. Only the advance waits for the closing month.

I considered a strictly per-quarter sum that reads only the two earlier months of the quarter. That needs the month of each earlier settlement. The only period field I see used is `IDOSZAK`, and only for ordering, so I would rather not rely on its type or meaning. A year-to-date sum needs nothing but `elozoSzamfejtesek`, which the year-to-date helpers already treat as this year's earlier settlements. It also stays correct when a filer switches from monthly to quarterly mid-year, because the advances he already paid are subtracted. One difference follows from this choice: an allowance larger than one month's tax can now offset tax in other months of the year. The monthly path clamps each month to zero on its own. For a cumulatively settled quarterly advance I think the year-to-date netting is the intended behaviour. Monthly filers keep the per-month clamp untouched.

The central rule gets a name: a new public predicate returns `!NegyedevesBevallo(szDB.JOGVISZONY) || NegyedevesBevallasKell()`. This is the same truth table as the EVA condition today. EVA, flat-rate and SZJA-based advances then all ask the same question. The form can ask it as well, for example to explain a zero advance.

`Szamol` has become long, and the advance part grows. I am moving the whole EVA / non-primary-producer block into a private method in a new region. The method keeps the early exits explicit: EVA sets its advance only in a month that allows it and then returns, and a primary producer returns without any SZJA advance, as today. The allowance calls and their order stay as they are. This matters because `SzemleyiKedvezmeny` may well read the SZJA or advance field set just before it, so in the flat-rate branch I still set `VallalkozoiSZJAEloleg = SZJA(SZJAAlap)` first and only then call the allowance. For monthly filers the existing expression stays literally the same. Quarterly filers take either the cumulative value or zero.

The flat-rate cumulative helper receives the rounded personal allowance from the caller instead of reading `szDB.SzemelyiKedvMerteke`. That avoids calling `SzemleyiKedvezmeny` twice and keeps the arithmetic in plain decimals. For the base I pass `ElozoSZJAAlapokOsszege() + szDB.SZJAAlap` to `SZJA`, which has the same shape as the existing `SZJA(szDB.SZJAAlap)` call. `SZJA` is probably a single rate. If so, the tax on the year-to-date base equals the sum of the monthly taxes up to rounding.

To keep the cumulative code readable, I am adding four sums to the region of year-to-date helpers next to the existing maxima: earlier SZJA bases, earlier personal allowances, earlier enterprise advances, and earlier withdrawals. The withdrawals sum keeps the `KeziAlapBer ?? AlapBer` preference that `OsszesBer` and the current `VallalkozoiSZJAEloleg` use. `VallalkozoiSZJAEloleg` then uses the withdrawals and advances sums instead of its inline `Sum` calls. Its arithmetic does not change.

An example for an SZJA-based quarterly filer with no earlier settlements in the year, who takes out 200,000 each month. In January the cumulative revenue is 2,000,000 and the cost 800,000. Today the base is 2,000,000 − 800,000 − 200,000 = 1,000,000, so January gets 100,000. In February the revenue is 4,000,000, the cost 1,600,000 and the withdrawals 400,000. The base is 2,000,000, the tax 200,000, and February gets 100,000 after subtracting January. In March the revenue is 6,000,000, the cost 2,400,000 and the withdrawals 600,000. The base is 3,000,000, the tax 300,000, and March gets 100,000. Under the new rule January and February store 0. March computes the same 300,000 and subtracts earlier advances of 0, so it gets 300,000. The year total is unchanged, but it is due in the month that closes the quarter.

For a quarterly flat-rate filer whose first settlement of the year is in March, there are no earlier settlements. The year-to-date base is just this month's `SZJAAlap`, and both allowance sums and the earlier advances are 0. The cumulative result is exactly `(SZJA(SZJAAlap) - allowance)` clamped at 0, the same as the monthly formula. The existing tests construct settlements for month 3, which closes a quarter, so they should probably see no difference at all. The same holds for the SZJA-based path whenever there are no earlier settlements.

Edge cases. For a quarterly filer, outside closing months the payable is no longer reduced by the flat-rate advance, because `KifizetedoOsszeg` subtracts the stored advance, which is now 0. I am adding a comment there saying so. The EVA example and the comment about EVA move into the new method unchanged. If a filer is both flat-rate and SZJA-based, the later branch still overwrites the advance, as today, and the deferral applies to it as well. KATA is untouched because its branch never reaches this code. The reset at the top of `Szamol` already zeroes every advance field, so deferred months really do store zero. I am adding a note there, and the file header comment gets a sentence on quarterly advances.

Tests should pin down several cases. A quarterly SZJA-based filer in month 1 or 2 gets `VallalkozoiSZJAEloleg` 0 and in month 3 the full quarter. A quarterly flat-rate filer with stored January and February bases and allowances gets the cumulative advance in March, and the March payable is reduced by that amount. A monthly filer with the same data gets today's values. An EVA filer still sees 37% of `EVANegyedevesBevetel` only in the permitted months.

@@ -5,7 +5,9 @@
  * income tax advances and the payable amount. Each value is rounded before it is written to szDB.
  * Tax-regime predicates (KATA, EVA, flat-rate, SZJA-based, primary producer) decide which branch
  * fills which fields. The year-to-date helpers read the earlier settlements in elozoSzamfejtesek
- * for cumulative maxima and earlier advances.
+ * for cumulative maxima, sums and earlier advances. Quarterly filers get their income tax advances
+ * (EVA, flat-rate and SZJA-based) only in the month that closes a quarter: the other months of the
+ * quarter store zero, and the closing month fixes the amount still due for the year to date.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,16 @@
             return Segedeszkoz.NegyedEvKiszamol(0, new DateTime(Globalis.SzamfejtesiEvInt, honap, 1), true).NegyedevUtolsoHonapja;
         }
 
+        /// <summary>
+        /// Az adóelőleget ebben a hónapban meg kell állapítani: havi bevallónál minden hónapban, negyedéves
+        /// bevallónál csak a negyedévet záró hónapban. A negyedév többi hónapjában az előleg nulla marad,
+        /// és a záró hónap állapítja meg az év elejétől halmozott, még meg nem fizetett összeget.
+        /// </summary>
+        public bool ElolegMegallapitasiHonap()
+        {
+            return !NegyedevesBevallo(szDB.JOGVISZONY) || NegyedevesBevallasKell();
+        }
+
         public bool EgyeniValalkozoSZJAszerintAdozik()
         {
             return EgyeniVallalkozoSajatmaga() && szDB.EgyeniVallalkozoSZJASzamitasiMod == Allando.EgyeniSZJAFizetesModja.VallalSZJA1;
@@ -113,6 +125,41 @@
         public decimal EgyeniSZJASzerintAdozoLegnagyobbErtekcsokkenes()
         {
             return elozoSzamfejtesek.Max(s => (decimal?)s.VallalkozoiSZJAErtekcsokkenes) ?? 0;
+        }
+
+        /// <summary>
+        /// Az év korábbi számfejtéseinek SZJA alapja összesen.
+        /// </summary>
+        public decimal ElozoSZJAAlapokOsszege()
+        {
+            // The deferred months of a quarterly filer store their base too, so this sum covers
+            // every earlier month exactly once.
+            return elozoSzamfejtesek.Sum(s => (decimal?)s.SZJAAlap) ?? 0;
+        }
+
+        /// <summary>
+        /// Az év korábbi számfejtéseiben figyelembe vett személyi kedvezmény összesen.
+        /// </summary>
+        public decimal ElozoSzemelyiKedvezmenyekOsszege()
+        {
+            return elozoSzamfejtesek.Sum(s => (decimal?)s.SzemelyiKedvMerteke) ?? 0;
+        }
+
+        /// <summary>
+        /// Az év korábbi hónapjaiban megállapított vállalkozói SZJA előlegek összesen.
+        /// </summary>
+        public decimal ElozoVallalkozoiSZJAElolegekOsszege()
+        {
+            return elozoSzamfejtesek.Sum(s => (decimal?)s.VallalkozoiSZJAEloleg) ?? 0;
+        }
+
+        /// <summary>
+        /// Az év korábbi hónapjainak kivétje összesen.
+        /// </summary>
+        public decimal ElozoKivetekOsszege()
+        {
+            // The manual base is preferred over the stored AlapBer, as in OsszesBer.
+            return elozoSzamfejtesek.Sum(s => (decimal?)(s.KeziAlapBer ?? s.AlapBer)) ?? 0;
         }
 
         #endregion
@@ -239,6 +286,8 @@
             szDB.KIFNAP = szDB.KIFNAP ?? Globalis.AktualisSzamfejtesiDatum;
 
             // Nullázás: a számítás minden ágon újra kitölti, ami rá vonatkozik.
+            // A quarterly filer's advances stay at this zero in the months that do not close a
+            // quarter.
             szDB.VallalkozoiSZJAEloleg = 0;
             szDB.EvaElolegOsszeg = 0;
             szDB.KATAOsszeg = 0;
@@ -315,54 +364,9 @@
                 szDB.SzocHoAdoBruttoAlap = SzocHoBruttoAdoalap.Kerekit();
                 szDB.SzocHoKedvezmeny = SzocHoKedvezmeny.Kerekit();
 
-                // The EVA advance is set every month for non-quarterly filers, and for quarterly
-                // filers only in the month that closes a quarter. Example: 1,000,000 of quarterly
-                // revenue gives 370,000.
-                if (EVASzerintAdozoEgyeniVall())
-                {
-                    // EVA: a negyedévet záró hónapban a negyedéves bevétel 37%-a.
-                    if (NegyedevesBevallasKell() || !NegyedevesBevallo(szDB.JOGVISZONY))
-                        szDB.EvaElolegOsszeg = (szDB.EVANegyedevesBevetel * 37 / 100).Kerekit();
-                }
-                else if (!MgOstermelo())
-                {
-                    decimal osszevontAdoAlap = OsszevontAdoalap();
-                    // A negative consolidated base is clamped to 0 before the allowances are
-                    // taken.
-                    if (osszevontAdoAlap < 0) osszevontAdoAlap = 0;
-                    szDB.OsszevontAdoAlap = osszevontAdoAlap.Kerekit();
-
-                    decimal HazasKedvIgenybeNemVettErteke, EltartottKedvIgenybeNemVettErteke;
-                    szDB.HazasKedvezmenyErteke = ElsoHazasokKedvezmenye(out HazasKedvIgenybeNemVettErteke).Kerekit();
-                    szDB.HazasKedvIgenybeNemVettErteke = HazasKedvIgenybeNemVettErteke.Kerekit();
-                    szDB.EltartottKedvezmenyErteke = EltartottKedv(out EltartottKedvIgenybeNemVettErteke).Kerekit();
-                    szDB.EltartottKedvIgenybeNemVettErteke = EltartottKedvIgenybeNemVettErteke.Kerekit();
-
-                    // The marriage and dependant allowances reduce the base, not the tax, and the
-                    // result is kept at zero or above.
-                    szDB.SZJAAlap = (osszevontAdoAlap - szDB.HazasKedvezmenyErteke - szDB.EltartottKedvezmenyErteke).HaNegativLegyenNulla();
-                    if (Atalanyadozo())
-                    {
-                        // Átalányadózónál az SZJA előleg a vállalkozói SZJA előleg mezőben van.
-                        szDB.VallalkozoiSZJAEloleg = SZJA(szDB.SZJAAlap).Kerekit();
-                        szDB.SzemelyiKedvMerteke = SzemleyiKedvezmeny().Kerekit();
-                        szDB.VallalkozoiSZJAEloleg = (szDB.VallalkozoiSZJAEloleg - szDB.SzemelyiKedvMerteke).HaNegativLegyenNulla();
-                    }
-                    else
-                    {
-                        szDB.SZJAMerteke = SZJA(szDB.SZJAAlap).Kerekit();
-                        szDB.SzemelyiKedvMerteke = SzemleyiKedvezmeny().Kerekit();
-                        // The personal allowance reduces the computed tax, never below 0.
-                        szDB.SZJAMerteke = (szDB.SZJAMerteke - szDB.SzemelyiKedvMerteke).HaNegativLegyenNulla();
-                    }
-
-                    // For SZJA-based taxation this overwrites the advance set above with the
-                    // year-to-date enterprise advance.
-                    if (EgyeniValalkozoSZJAszerintAdozik())
-                    {
-                        szDB.VallalkozoiSZJAEloleg = VallalkozoiSZJAEloleg().Kerekit();
-                    }
-                }
+                // Income tax advances (EVA, flat-rate, SZJA-based); a quarterly filer gets them only
+                // in the month that closes a quarter.
+                AdoelolegekSzamitasa();
             }
 
             // The sum of the four individual contributions; under KATA all four are 0 because of
@@ -382,6 +386,8 @@
             }
 
             // Kifizetendő: a jövedelem a magánszemélyt terhelő adók és járulékok, valamint az átalányadó előleg nélkül.
+            // For a quarterly flat-rate filer the advance is 0 outside the closing month of the
+            // quarter, so only that month's payable is reduced by the quarter's advance.
             szDB.KifizetedoOsszeg = OsszesBruttoBer() - MaganszemelytTerheloJarulekok() - (Atalanyadozo() ? szDB.VallalkozoiSZJAEloleg : 0);
             // The payable amount before deductions is kept and passed to the second deduction
             // pass.
@@ -398,15 +404,100 @@
             return true;
         }
 
+        #region Adóelőlegek
+
+        /// <summary>
+        /// Az adóelőlegek (EVA, átalányadó, vállalkozói SZJA) megállapítása. Negyedéves bevallónál az előleg
+        /// csak a negyedévet záró hónapban kerül megállapításra, a negyedév többi hónapjában nulla marad.
+        /// </summary>
+        private void AdoelolegekSzamitasa()
+        {
+            bool elolegHonap = ElolegMegallapitasiHonap();
+
+            // The EVA advance is set every month for non-quarterly filers, and for quarterly
+            // filers only in the month that closes a quarter. Example: 1,000,000 of quarterly
+            // revenue gives 370,000.
+            if (EVASzerintAdozoEgyeniVall())
+            {
+                // EVA: a negyedévet záró hónapban a negyedéves bevétel 37%-a.
+                if (elolegHonap)
+                    szDB.EvaElolegOsszeg = (szDB.EVANegyedevesBevetel * 37 / 100).Kerekit();
+                return;
+            }
+            // A primary producer gets no income tax advance in this settlement.
+            if (MgOstermelo())
+                return;
+
+            decimal osszevontAdoAlap = OsszevontAdoalap();
+            // A negative consolidated base is clamped to 0 before the allowances are taken.
+            if (osszevontAdoAlap < 0) osszevontAdoAlap = 0;
+            szDB.OsszevontAdoAlap = osszevontAdoAlap.Kerekit();
+
+            decimal HazasKedvIgenybeNemVettErteke, EltartottKedvIgenybeNemVettErteke;
+            szDB.HazasKedvezmenyErteke = ElsoHazasokKedvezmenye(out HazasKedvIgenybeNemVettErteke).Kerekit();
+            szDB.HazasKedvIgenybeNemVettErteke = HazasKedvIgenybeNemVettErteke.Kerekit();
+            szDB.EltartottKedvezmenyErteke = EltartottKedv(out EltartottKedvIgenybeNemVettErteke).Kerekit();
+            szDB.EltartottKedvIgenybeNemVettErteke = EltartottKedvIgenybeNemVettErteke.Kerekit();
+
+            // The marriage and dependant allowances reduce the base, not the tax, and the result is
+            // kept at zero or above. The base and the personal allowance are stored in every month,
+            // also when the advance is deferred, because the closing month of a quarter sums them.
+            szDB.SZJAAlap = (osszevontAdoAlap - szDB.HazasKedvezmenyErteke - szDB.EltartottKedvezmenyErteke).HaNegativLegyenNulla();
+            if (Atalanyadozo())
+            {
+                // Átalányadózónál az SZJA előleg a vállalkozói SZJA előleg mezőben van.
+                szDB.VallalkozoiSZJAEloleg = SZJA(szDB.SZJAAlap).Kerekit();
+                decimal szemelyiKedv = SzemleyiKedvezmeny().Kerekit();
+                szDB.SzemelyiKedvMerteke = szemelyiKedv;
+                if (!NegyedevesBevallo(szDB.JOGVISZONY))
+                    szDB.VallalkozoiSZJAEloleg = (szDB.VallalkozoiSZJAEloleg - szDB.SzemelyiKedvMerteke).HaNegativLegyenNulla();
+                else
+                    szDB.VallalkozoiSZJAEloleg = elolegHonap ? AtalanyadozoHalmozottEloleg(szemelyiKedv) : 0;
+            }
+            else
+            {
+                szDB.SZJAMerteke = SZJA(szDB.SZJAAlap).Kerekit();
+                szDB.SzemelyiKedvMerteke = SzemleyiKedvezmeny().Kerekit();
+                // The personal allowance reduces the computed tax, never below 0.
+                szDB.SZJAMerteke = (szDB.SZJAMerteke - szDB.SzemelyiKedvMerteke).HaNegativLegyenNulla();
+            }
+
+            // For SZJA-based taxation this overwrites the advance set above with the year-to-date
+            // enterprise advance; a quarterly filer's deferred months keep 0.
+            if (EgyeniValalkozoSZJAszerintAdozik())
+            {
+                szDB.VallalkozoiSZJAEloleg = elolegHonap ? VallalkozoiSZJAEloleg().Kerekit() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Negyedéves bevalló átalányadózó előlege a negyedévet záró hónapban: az év elejétől halmozott SZJA alap
+        /// adója, csökkentve a halmozott személyi kedvezménnyel és az év korábbi hónapjaiban megállapított előlegekkel.
+        /// </summary>
+        private decimal AtalanyadozoHalmozottEloleg(decimal szemelyiKedv)
+        {
+            // The deferred months stored their SZJA base and personal allowance but a zero advance,
+            // so the year-to-date figures include them exactly once.
+            decimal ado = SZJA(ElozoSZJAAlapokOsszege() + szDB.SZJAAlap).Kerekit();
+            decimal kedvezmeny = ElozoSzemelyiKedvezmenyekOsszege() + szemelyiKedv;
+            decimal halmozott = (ado - kedvezmeny).HaNegativLegyenNulla();
+            // Advances fixed in earlier closing months are subtracted, and the result is not
+            // allowed below 0.
+            return (halmozott - ElozoVallalkozoiSZJAElolegekOsszege()).HaNegativLegyenNulla();
+        }
+
+        #endregion
+
         /// <summary>
         /// Vállalkozói SZJA előleg: a halmozott bevétel - költség - értékcsökkenés - kivét - elhatárolt veszteség
         /// 10%-a (500 millió Ft felett 19%-a), csökkentve az év korábbi hónapjaiban megállapított előlegekkel.
+        /// Negyedéves bevallónál csak a negyedévet záró hónapban kerül megállapításra, így a negyedév egészét fedi.
         /// </summary>
         private decimal VallalkozoiSZJAEloleg()
         {
             // Year-to-date withdrawals are the earlier months' bases, with the manual override
             // preferred as in OsszesBer, plus this month's amount.
-            decimal kivet = (elozoSzamfejtesek.Sum(s => (decimal?)(s.KeziAlapBer ?? s.AlapBer)) ?? 0) + OsszesBer();
+            decimal kivet = ElozoKivetekOsszege() + OsszesBer();
             decimal alap = szDB.VallalkozoiSZJAArbevetel - szDB.VallalkozoiSZJAKoltseg - szDB.VallalkozoiSZJAErtekcsokkenes - kivet
                 - szDB.VallalkozoiSZJAAthozottVeszteseg;
             // A base of zero or less produces no advance.
@@ -415,9 +506,10 @@
             // 69,000,000. The 50,000,000 term is 10% of the first 500,000,000, so the two bands
             // meet without a jump.
             decimal ado = alap <= 500000000 ? alap * 10 / 100 : 50000000 + (alap - 500000000) * 19 / 100;
-            decimal korabbi = elozoSzamfejtesek.Sum(s => (decimal?)s.VallalkozoiSZJAEloleg) ?? 0;
+            decimal korabbi = ElozoVallalkozoiSZJAElolegekOsszege();
             // Advances already set earlier in the year are subtracted, and the result is not
-            // allowed below 0.
+            // allowed below 0. A quarterly filer's deferred months stored 0, so the closing month
+            // of the quarter pays for the whole quarter.
             return (ado - korabbi).HaNegativLegyenNulla();
         }
     }
